The login and company tests only walk the expected paths and one refused copy. Nothing covers an unknown user ID, copying a company onto its own number or with no destination number, or deleting a number that does not exist. The one refused copy also only checks the operations database. Tab 5 writes to two databases, so a refused or pointless operation that writes to either one, or that reports success, would go unnoticed. The tests should show that each such input is answered with a message and leaves both databases as they were.

The file drives the program through `ProgramRunner` against the stand-in databases and checks tab 5 from both sides. It checks what the engineer sees, which is the last message box text and the sheet cells. It checks what was written by reading `_TCACompany` and `_TDAItem` straight out of `StandIn.Table`. The happy paths are covered: online login, cancel, query, copy and delete. Two invalid inputs are covered as well, a wrong password and a copy onto the existing company 3. Everything else a user can type into those boxes is unchecked.

The weakest spot is inside `CompanyCopy_CopiesInBothDatabases_AndRefusesAnExistingNumber`. After the refused copy onto 3, it asserts that "3:신규법인" is absent from `site_oper`, but it never looks at `site_bis`. The copy writes to both databases, which the same test shows on the success path by checking both. A refusal that works in the operations database but has already written the business row would pass today. I add the matching `site_bis` assertion right next to the existing one. It loosens nothing and pins the "before anything is written" promise in the comment above it to both databases.

Copying a company onto its own number is the same rule applied to a case people actually hit, because the source and destination boxes sit side by side. By the existing test, destination 3 with source 1 ends with the message "3번 법인이 이미 있습니다.". Company 1 plainly exists, since the query test reads "1" from row 0 of the site sheet. So source 1 with destination 1 should end with "1번 법인이 이미 있습니다." under the same check. The interesting part is not the message but the tables. A self-copy that slipped past the check would probably duplicate company 1's items, so besides the company lists I compare the `_TDAItem` row count in `site_bis` before and after.

For that I want one small helper beside `Companies` that returns the item row count of a database. `Companies` already gives a comparable snapshot of the company rows as "seq:name" strings. I take a snapshot of both databases and the item count before the click, then assert equality after it. I prefer snapshots to asserting fixed contents because the stand-in tables are shared. The delete test adds company 7 before its runner opens, and the copy test adds company 2, so the exact contents at the moment another test runs probably depend on order. A before/after comparison holds regardless of order.

An empty destination number is the second copy case. I do not know what wording the program uses for it, and I do not want to invent a message text. The test therefore asserts three things. The message count grows, so the engineer is told something. The last message is not "법인복제가 완료되었습니다.". Both company lists and the item count are unchanged. Counting messages before the click, rather than asserting `NotEmpty`, matters here because `Connect` might itself leave messages behind. A count taken after `Connect` isolates the click.

Deleting a number that exists nowhere is the delete counterpart. Today `CompanyDelete_RemovesItFromBothDatabases` only proves that an existing company goes away. A delete that reported "법인삭제가 완료되었습니다." for a missing number would mislead the engineer into thinking something was removed. A delete keyed loosely enough to hit other rows would be worse. The new case types 99, which is probably absent from both stand-ins, since the only numbers these tests use are 1, 2, 3 and 7. It asserts that a message appears, that it is not the completion text, and that both company snapshots are identical to before.

The existing delete test also gets one sharper assertion. Besides 7 being gone, company 1 must still be in `site_oper` after deleting 7. A delete that dropped more than the one number would pass every current check in that test. I match on the "1:" prefix rather than a full "1:name" string, because the tests never show company 1's name and I do not want to guess it.

On the login side, the wrong-password test shows the shape of a refused online login. There is exactly one message from the server, the login stays open in `LoginLeftOpen`, and the main form ends disposed. An unknown user ID is the other half of that input and is currently untested. If the program treated an unknown ID differently, for instance by letting the main window open with no user number, nothing would catch it. The new test logs in as "nobody" with the engineer's password. It asserts a single message, the login left open and the form disposed, and it deliberately does not assert the message text, since that comes from the server and I have no basis for it.

I considered folding these inputs into the existing tests as extra steps, the way the copy test already chains a refusal and a success. The copy test works that way because the refusal sets up the success with the same name in the same run. The new cases do not build on each other. Chaining them would make a failure in one hide the rest, and the snapshot comparisons would become muddled by earlier steps' writes. Separate facts with their own runner are clearer. I also considered `[Theory]` rows for the copy cases, but the self-copy asserts an exact message and the empty case cannot. The two would need different assertions anyway.

I leave the cancel test alone. It already asserts that nothing but `FrmLogin` ever appears. I also leave the query test alone. Its click on row 1 is already specific, and I have nothing grounded to say about clicks outside the rows.

The self-copy and empty-destination tests pass "1" as the source, like the existing copy test, and "자기복제" or "신규법인" as the new name. Reusing "신규법인" in the empty case is harmless because that test compares snapshots rather than looking for the name. I set the empty destination explicitly with `SetText` instead of leaving the box untouched, because the box might keep a value from a previous click within the same form. With a fresh runner it probably would not, but being explicit costs nothing.

What these tests pin down is the same promise made twice. A refused or meaningless operation on tab 5 always tells the engineer something, never claims success, and leaves both databases exactly as they were. Where the tests can derive the exact text from an existing assertion, as with the "N번 법인이 이미 있습니다." pattern, they check that text. Otherwise they check only that a message appeared and that it is not the success text.

Nothing outside the test file changes. The only new shared code is the item-count helper, which is private to the class, and no existing assertion is dropped or weakened.

@@ -10,6 +10,11 @@
         private static string[] Companies(string database)
         {
             return StandIn.Table(database, "_TCACompany").Rows.Cast<DataRow>().Select(r => r["CompanySeq"] + ":" + r["CompanyName"]).ToArray();
+        }
+
+        private static int ItemRows(string database)
+        {
+            return StandIn.Table(database, "_TDAItem").Rows.Count;
         }
 
         [Fact]
@@ -66,6 +71,20 @@
         }
 
         [Fact]
+        public void Login_UnknownUser_KeepsTheDialogOpenWithOneMessage()
+        {
+            StandIn.Start();
+            using (var run = new ProgramRunner(offline: false, userID: "nobody", password: "setup"))
+            {
+                // An unknown ID is refused like a wrong password: one message from the server,
+                // the login left open, and no main window.
+                Assert.Single(run.Messages);
+                Assert.NotNull(run.LoginLeftOpen);
+                Assert.True(run.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void CompanyQuery_ListsTheSiteCompanies_AndAClickFillsTheNumbers()
         {
             using (var run = new ProgramRunner())
@@ -100,6 +119,7 @@
                 run.Click(4, "btnComCopy");
                 Assert.Equal("3번 법인이 이미 있습니다.", run.Messages.Last());
                 Assert.DoesNotContain("3:신규법인", Companies("site_oper"));
+                Assert.DoesNotContain("3:신규법인", Companies("site_bis"));
 
                 run.SetText("txtComDesSeq", "2");
                 run.Click(4, "btnComCopy");
@@ -116,6 +136,53 @@
         }
 
         [Fact]
+        public void CompanyCopy_RefusesTheSourceNumberAsTheDestination()
+        {
+            using (var run = new ProgramRunner())
+            {
+                run.Connect();
+                var oper = Companies("site_oper");
+                var bis = Companies("site_bis");
+                var items = ItemRows("site_bis");
+                run.SetText("txtComOrgSeq", "1");
+                // Company 1 is the source itself, so it already exists and must be refused the
+                // same way as any other existing number, without copying its items again.
+                run.SetText("txtComDesSeq", "1");
+                run.SetText("txtComNewComanyName", "자기복제");
+                run.Click(4, "btnComCopy");
+
+                Assert.Equal("1번 법인이 이미 있습니다.", run.Messages.Last());
+                Assert.Equal(oper, Companies("site_oper"));
+                Assert.Equal(bis, Companies("site_bis"));
+                Assert.Equal(items, ItemRows("site_bis"));
+            }
+        }
+
+        [Fact]
+        public void CompanyCopy_WithoutADestinationNumber_WritesNothing()
+        {
+            using (var run = new ProgramRunner())
+            {
+                run.Connect();
+                var oper = Companies("site_oper");
+                var bis = Companies("site_bis");
+                var items = ItemRows("site_bis");
+                var before = run.Messages.Count();
+                run.SetText("txtComOrgSeq", "1");
+                run.SetText("txtComDesSeq", "");
+                run.SetText("txtComNewComanyName", "신규법인");
+                run.Click(4, "btnComCopy");
+
+                // Whatever the wording, the engineer is told, and neither database gains a row.
+                Assert.True(run.Messages.Count() > before);
+                Assert.NotEqual("법인복제가 완료되었습니다.", run.Messages.Last());
+                Assert.Equal(oper, Companies("site_oper"));
+                Assert.Equal(bis, Companies("site_bis"));
+                Assert.Equal(items, ItemRows("site_bis"));
+            }
+        }
+
+        [Fact]
         public void CompanyDelete_RemovesItFromBothDatabases()
         {
             // The company is added to both databases before the program opens.
@@ -130,6 +197,28 @@
                 Assert.Equal("법인삭제가 완료되었습니다.", run.Messages.Last());
                 Assert.DoesNotContain("7:폐업법인", Companies("site_oper"));
                 Assert.DoesNotContain("7:폐업법인", Companies("site_bis"));
+                // Only the typed number goes; company 1 stays.
+                Assert.Contains(Companies("site_oper"), c => c.StartsWith("1:"));
+            }
+        }
+
+        [Fact]
+        public void CompanyDelete_OfAMissingNumber_ReportsNoSuccessAndLeavesTheRest()
+        {
+            using (var run = new ProgramRunner())
+            {
+                run.Connect();
+                var oper = Companies("site_oper");
+                var bis = Companies("site_bis");
+                var before = run.Messages.Count();
+                // No company 99 exists in either database.
+                run.SetText("txtCOMDelSeq", "99");
+                run.Click(4, "btnComDel");
+
+                Assert.True(run.Messages.Count() > before);
+                Assert.NotEqual("법인삭제가 완료되었습니다.", run.Messages.Last());
+                Assert.Equal(oper, Companies("site_oper"));
+                Assert.Equal(bis, Companies("site_bis"));
             }
         }
     }
